The sound check in the build output tests only looks at the first 22 bytes of each file MainWindow plays: the RIFF tag, "WAVEfmt " and PCM format 1. A file that is cut short, has an empty or missing data chunk, or has an fmt chunk whose rates and block sizes disagree still passes, yet SoundPlayer fails on it only when the sound is played. A file shorter than the header makes the test throw an unhelpful exception instead of naming the file. The test should confirm that every sound is a whole, self-consistent PCM WAVE file.

Today the second test builds the list of nine sound paths from the offsets it finds in MainWindow's code, then runs one block on each. That block checks that the file exists, reads all its bytes, and makes three assertions. The bytes at 0 must read "RIFF", the eight bytes at 8 must read "WAVEfmt ", and the Int16 at 20 must be 1. Nothing past byte 22 is examined. The comment there says SoundPlayer plays a RIFF/WAVE file whose fmt chunk says PCM, and that is only half of what SoundPlayer needs. It also needs a data chunk that is really there. The chunk sizes must fit the file, and the fmt fields must describe sample frames it can actually play.

Some broken files pass today. One is a file truncated after 4096 bytes whose RIFF size field says 88244. Its first 22 bytes are intact, so all three assertions hold, but the file ends long before its declared size. Another is a canonical 44-byte header whose data chunk size is 0, which also passes and plays nothing. A file shorter than 16 bytes makes Encoding.ASCII.GetString throw an ArgumentException instead of failing with the file's name. The suite exists to catch what the build leaves wrong, so these gaps matter.

I want a full structural check of each WAVE file, and I want it in its own static method. The lambda inside Assert.All then stays a short "exists, then is playable" pair. The method takes the path for messages and the bytes it already read. A small ChunkId helper beside Lookup and Offsets reads a four-character chunk id, so the header check and the chunk walk share one way of reading ids.

No existing check gets looser. The method still requires "RIFF" at 0, "WAVEfmt " at 8, and format 1 at 20, so the fmt chunk must still come first. I considered walking every chunk from offset 12 and looking for fmt anywhere. That would let a LIST chunk precede fmt, which loosens today's assertion, so I keep the fixed position. On top of that, the method first asserts the file is at least 36 bytes long, with the path in the message. That covers the RIFF header, the fmt header and all sixteen PCM fmt bytes, so the reads that follow cannot run off the end. It then asserts that 8 plus the RIFF size does not exceed the file length. I compare that sum in long so a huge UInt32 size cannot overflow.

The fmt fields are read at their fixed offsets: channels at 22, sample rate at 24, byte rate at 28, block align at 32 and bits per sample at 34. The fmt size at 16 must be at least 16. Channels must be 1 or 2 and bits per sample 8 or 16, and the sample rate must be positive. Block align must equal channels times bits over 8, and byte rate must equal sample rate times block align. Take a mono 16-bit file at 22050 Hz. Block align must be 2 and byte rate 44100. A file whose byte rate says 22050 passes today and fails under the new check.

The data chunk may not follow fmt directly, since a "fact" or "LIST" chunk can sit between them. So the walk starts at 20 plus the fmt size, padded to even. It skips each chunk by its header's size plus 8, again padded to even, until it meets "data" or runs out of room for a chunk header. Positions stay long for the same overflow reason and are cast to int only for reads. The loop condition guarantees 8 bytes remain at each read, so the cast is safe for any file this test could load. Once the walk stops, the test asserts that a data chunk was found. Its size must be positive and fit inside the file, and it must be a whole number of block-align frames. Block align is already pinned to at least 1, so the modulo cannot divide by zero.

For the truncated file, the new check stops at the RIFF size assertion with "is shorter than its RIFF size" and the path. For the 44-byte empty file, the walk finds "data" at 36 with size 0 and fails with "has an empty data chunk". A well-formed 16-bit mono file of 88244 bytes has RIFF size 88236, fmt size 16 and data at 36 with size 88200. It passes every assertion, because 88200 is a multiple of 2 and 36 + 8 + 88200 equals the length.

Elsewhere, the count of 3 + 6 sounds and the picture-folder assertion stay exactly as they are. The old comment about SoundPlayer moves onto the new method and grows to cover the data chunk, so it stays true. The class summary gains a clause saying the sounds are checked as playable WAVE files, because it currently describes only names and presence. No new imports are needed, since Encoding, BitConverter and the xunit Assert members used are already in scope.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// WPF does not run here, so these tests check what the build gives the windows: every image
-    /// they load and every file MainWindow opens, under the names the program computes.
+    /// they load and every file MainWindow opens, under the names the program computes, and every
+    /// sound as a whole PCM WAVE file that SoundPlayer can play from start to end.
     /// </summary>
     public class BuildOutputTests
     {
@@ -27,6 +28,8 @@
 
         static string[] Offsets(string pattern) =>
             Regex.Matches(MainWindowCode, pattern).Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+        static string ChunkId(byte[] bytes, int at) => Encoding.ASCII.GetString(bytes, at, 4);
 
         [Fact]
         public void EveryImageTheWindowsLoadIsAResourceOfTheBuild()
@@ -68,14 +71,49 @@
             Assert.All(sounds, sound =>
             {
                 Assert.True(File.Exists(sound), sound + " is missing");
-                var header = File.ReadAllBytes(sound);
-                // SoundPlayer plays a RIFF/WAVE file whose fmt chunk says PCM (format 1).
-                Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
-                Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(header, 8, 8));
-                Assert.Equal(1, BitConverter.ToInt16(header, 20));
+                AssertPlayableWave(sound, File.ReadAllBytes(sound));
             });
             // Directory.GetFiles throws in MainWindow's constructor when the picture folder is missing.
             Assert.NotEmpty(Directory.GetFiles(InOutput("2914")));
         }
+
+        /// <summary>
+        /// SoundPlayer plays a RIFF/WAVE file whose fmt chunk says PCM (format 1) and whose data chunk
+        /// holds whole sample frames; a file cut short or with a broken fmt chunk fails only when played.
+        /// </summary>
+        static void AssertPlayableWave(string sound, byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 36, sound + " is too short for a RIFF header and fmt chunk");
+            Assert.Equal("RIFF", ChunkId(bytes, 0));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
+            Assert.True(8L + BitConverter.ToUInt32(bytes, 4) <= bytes.Length, sound + " is shorter than its RIFF size");
+
+            var fmtSize = BitConverter.ToInt32(bytes, 16);
+            Assert.True(fmtSize >= 16, sound + " has an fmt chunk too short for PCM");
+            Assert.Equal(1, BitConverter.ToInt16(bytes, 20));
+            var channels = BitConverter.ToInt16(bytes, 22);
+            var sampleRate = BitConverter.ToInt32(bytes, 24);
+            var byteRate = BitConverter.ToInt32(bytes, 28);
+            var blockAlign = BitConverter.ToInt16(bytes, 32);
+            var bitsPerSample = BitConverter.ToInt16(bytes, 34);
+            Assert.InRange(channels, (short)1, (short)2);
+            Assert.Contains(bitsPerSample, new short[] { 8, 16 });
+            Assert.True(sampleRate > 0, sound + " has no sample rate");
+            Assert.Equal(channels * bitsPerSample / 8, blockAlign);
+            Assert.Equal(sampleRate * blockAlign, byteRate);
+
+            // Chunks after fmt are padded to an even length; skip any until the data chunk.
+            long at = 20L + fmtSize + (fmtSize & 1);
+            while (at + 8 <= bytes.Length && ChunkId(bytes, (int)at) != "data")
+            {
+                var size = BitConverter.ToUInt32(bytes, (int)at + 4);
+                at += 8L + size + (size & 1);
+            }
+            Assert.True(at + 8 <= bytes.Length, sound + " has no data chunk");
+            var dataSize = BitConverter.ToUInt32(bytes, (int)at + 4);
+            Assert.True(dataSize > 0, sound + " has an empty data chunk");
+            Assert.True(at + 8 + dataSize <= bytes.Length, sound + " is shorter than its data chunk");
+            Assert.Equal(0u, dataSize % (uint)blockAlign);
+        }
     }
 }
